A technology that is being researched shows its progress only as a slider. The player can see roughly how full it is, but not how many points are in or how many are needed. Let a tech view optionally show that progress as readable text, either as points out of the total or as a percentage, chosen per prefab. Views that don't opt in must look as they do now.

The view already has both numbers a player would want. It sets the slider's minimum to zero, its maximum to `Data.GetComplexity()` and its value to `Data.ResearchingPoints`, and then those figures go no further. A tech with 30 points out of 80 and one with 300 out of 800 draw exactly the same bar, although the second needs ten times as many points to finish. The gap is one of presentation, so it belongs in this view and not in the tech data.

I add an optional `TMP_Text` reference and a bool that picks the format, next to the slider field. The slider field carries a `Member` attribute, which probably binds it to a child by name. I leave that attribute off the new label, because I do not know how the injection treats a prefab with no such child, and existing prefabs will not have one. A plain `SerializeField` that stays null is safe, and the `if (uiResearchingText)` check skips everything for such views. The bool defaults to false, meaning points out of complexity, since that carries more information than a percentage.

The label is filled right where the slider is set, from one local `complexity`, so bar and text always describe the same moment. Declaring the local as `float` is safe because the result is already assigned to the slider's float maximum. I considered reading the text back from the slider, but a slider clamps its value to its range, so any surplus points would vanish from the points format. I also switch the label's own object on `Data.IsResearching`, so a designer can place it anywhere in the node without a stray "0 / 80" on techs nobody is researching.

With 30 points and a complexity of 80, the present lines give a slider of 30 on a range of 0 to 80 and no text. The new lines give the same slider, plus "30 / 80", or "37%" in percentage mode, as 37.5 is rounded down. Rounding down matters near the end: 79 of 80 is 98.75 and reads "98%", and 100% cannot appear before the points reach the complexity. Multiplying by 100 before dividing keeps whole percentages from slipping one lower through float error.

A few edges remain. A complexity of zero or less would make the division meaningless, so the percentage falls back to 0. Points beyond the complexity are capped at 100% but appear as they are in the points format. The `0.#` format prints a whole complexity without decimals and a fractional one with a single digit. The text refreshes only when this rendering code runs, exactly like the slider. A test should pin down both formats for 30 of 80, "98%" for 79 of 80, the zero complexity case, the label being inactive when the tech is not in research, and a view without a label still rendering its slider.

@@ -51,6 +51,18 @@
         [Member("Researching.Progress")]
         private Slider uiResearchingSlider = null;
 
+        /// <summary>
+        /// Optional label for the research progress. Views without it show only the slider.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text uiResearchingText = null;
+
+        /// <summary>
+        /// When set, the label shows a percentage instead of points out of complexity.
+        /// </summary>
+        [SerializeField]
+        private bool researchingTextAsPercent = false;
+
         [SerializeField]
         [Member("Image.Modifiers")]
         private ListView modifiers = null;
@@ -142,8 +154,25 @@
             uiResearchingSlider.minValue = 0;
             // The slider runs from zero to the tech's complexity, and its value is the researching
             // points.
-            uiResearchingSlider.maxValue = Data.GetComplexity();
+            float complexity = Data.GetComplexity();
+            uiResearchingSlider.maxValue = complexity;
             uiResearchingSlider.value = Data.ResearchingPoints;
+
+            if (uiResearchingText)
+            {
+                uiResearchingText.gameObject.SetActive(Data.IsResearching);
+
+                if (researchingTextAsPercent)
+                {
+                    // Rounded down, so 100% appears only once the points reach the complexity.
+                    var percent = complexity > 0 ? Mathf.FloorToInt(Data.ResearchingPoints * 100f / complexity) : 0;
+                    uiResearchingText.text = Mathf.Min(percent, 100) + "%";
+                }
+                else
+                {
+                    uiResearchingText.text = $"{Data.ResearchingPoints} / {complexity:0.#}";
+                }
+            }
 
             if (modifiers)
             {
